The player stats popup can show numbers that do not belong to the selected game type. When the chosen type has no stats, ring or tournament record, that section keeps the previous type's figures, and a best/worst result can still open under the new type. Views need to know which sections are empty, the VPIP badge should fall to zero hands, and best/worst should stay shut. A failed switch also closes the whole popup; it should report the error and keep what was loaded. Picking the shown type again while another loads should bring it back.

The popup has one GameType object that says which type is on screen, and several children that hold figures for it. OnProfileLoaded moves GameType to whatever the response names, then fills Stats, MyHistory and Prize only when their lists have at least one entry. The comment there says it outright: an empty list leaves that child as it was. That is harmless on the first load, when there is nothing old to leave behind, but it is wrong on every later one.

Take a player whose first type returns a stat entry with VpipBps 2450 and hand_cnt 310. They pick a second type they have never played, and the response carries three empty lists. Under the present lines GameType and the dropdown move to the second type, all three Count checks fail, and the popup keeps 2450 and 310 under the new heading. Nothing tells a view that these figures belong elsewhere.

With the new lines the same response sets IsStatsEmpty, IsRingEmpty and IsPrizeEmpty to true, and ApplyVpipStatsRecord receives 0 and 0. If the player returns to the first type, the entry is applied again and the three properties go back to whatever those lists say.

I would rather clear the children directly, but the only ways in that I have here are ApplySelfStats, ApplyRingProfile and ApplyTourProfile, and each wants a record. Making up a blank record means guessing at packet types, and replacing the children would strand views already bound to them. An observable property per section fits how IsPublic and IsMine already work. The section views still have to bind to the new properties before they hide old figures, and that belongs to the views.

The polarity matters because PlayerProfilePanel derives from this class and overrides SendGameTypeUpdate, so it probably fills the children from a response of its own. Properties that meant "has data" would start false and describe its sections as missing. Properties that mean "empty" start false and turn true only when a response handled here says so, so that panel is not misreported.

Order inside each section matters a little too. When a section goes from empty to filled, I apply the record first and lower the property afterwards. A view that reveals the section on that change then finds the new figures in place instead of flashing the old ones.

The ring section has a second consequence. OnStressHUD takes the game kind from GameType but the stage, seats, blinds and name from the packet it receives. If MyHistory still holds the earlier type's history, a best/worst result from it opens the hand history with the new type's kind beside the old table's values. Returning early while IsRingEmpty is true stops that mismatch, and a type with no ring record has no best or worst hand to open anyway.

Next is the error path. Any err_cd other than no_error shows the code and calls CloseAndDispose, and the comment justifies this as avoiding partial data. That holds for the first response. On a later switch the popup already has a complete profile for the previous type, and UpdateState has not run, so GameType still describes it correctly. Closing there throws away good data because a different type could not be fetched.

So I keep a _hasLoadedProfile field, set at the end of a successful response. If the first response fails, it is false and the popup closes as it does today. If the first type loads and the second fails, the error is still shown, the dropdown is pointed back at GameType, and the popup stays. The ShowErrorCode call stays inside OnProfileLoaded because it passes the current method's name, and moving it to a helper would change that argument. The loading screen is not dismissed by this handler on success either, so it is probably taken down elsewhere when a response arrives; that should be checked for the error case now that the popup survives it.

The third gap is in OnGameTypeSelectedAlt. It ignores a pick that matches GameType, but GameType only changes when a response lands. Suppose A is shown, the player picks B, then changes their mind and picks A before B answers. The second pick matches GameType and is dropped, B arrives, and the popup settles on the type they left. The loading screen may make this hard to reach, but nothing in the handler rules it out.

I considered discarding responses that do not match the latest pick. The request carries no identifier, and a response that never arrives would leave the popup waiting forever. It is safer to apply each response and let the last request win. I remember the last requested type and count unanswered requests, and a pick of the shown type is ignored only if nothing is pending or that type was the last one requested. In the example A is requested again, B shows briefly, and A follows, assuming responses come back in order. A lost response costs at most a redundant request later, and picking B again after one still sends.

The count is kept in the base SendGameTypeUpdate rather than in the pick handler. The subclass override replaces that method, so unless it calls the base its count stays at zero and its picks follow the same comparison as now. The zero check also comes before the comparison with the remembered type, so that field is never read while it is unset. The decrement is floored at zero in case a response arrives that this popup did not ask for.

Relaxing that comparison opens one trap. SelectGameType is called after every successful response, and whether it raises onClickItem still has to be checked. Today such an event would match GameType and be ignored. With another type pending it could now send a request, and two types could keep triggering each other. I wrap the call in a helper that sets a flag, and the pick handler returns while the flag is up, which gives the same result as today whichever way the dropdown behaves.

Tests should pin a filled response followed by an empty one, checking all three properties and the zeroed VPIP call, then a filled one again. They should cover an error as first response, which closes, and an error after a success, which leaves GameType alone and the popup open. For picks, A then B then A with no answers should send both later requests, while picking A with only A outstanding should send nothing. Finally, a best/worst packet should open the history only when the ring section has a record.

@@ -2,10 +2,11 @@
  * Backs a player's stats popup at a holdem table. The constructor copies table state into
  * observable properties and builds child view models for the avatar, run icon, game type, stats,
  * ring history, tournament prize and nickname history. It then subscribes to profile responses and
- * sends the first profile request. Each response either shows an error and closes the popup, or
- * fills the balance, the game type and the stats, ring and tour children from the first entry of
- * each list. Picking a different game type in the dropdown shows loading and requests the profile
- * again for that type.
+ * sends the first profile request. A response either fills the balance, the game type and the
+ * stats, ring and tour children from the first entry of each list, marking the sections that have
+ * no entry, or shows an error. An error closes the popup only while nothing has been loaded yet;
+ * later the last loaded game type stays on screen. Picking a different game type in the dropdown
+ * shows loading and requests the profile again for that type.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,9 +24,24 @@
     public readonly ObsProperty<bool> IsMine = new ObsProperty<bool>();
     public readonly ObsProperty<string> AvailableBalance = new ObsProperty<string>();
 
+    // True when the last loaded game type has no record for the section. The section's child model
+    // then still holds the figures of an earlier type, so views should not show them.
+    public readonly ObsProperty<bool> IsStatsEmpty = new ObsProperty<bool>();
+    public readonly ObsProperty<bool> IsRingEmpty = new ObsProperty<bool>();
+    public readonly ObsProperty<bool> IsPrizeEmpty = new ObsProperty<bool>();
+
     protected readonly long _userNo;
     protected readonly string _userId;
     protected readonly HoldemTableViewModel _tableVm;
+
+    // Requests sent by this class's own SendGameTypeUpdate that have no response yet, and the type
+    // asked for last. A subclass that sends its own request leaves both untouched.
+    private int _pendingRequests;
+    private GameTypeStageItem _requestedGameType;
+    // Set once a response has filled the popup, so a later error has something to fall back to.
+    private bool _hasLoadedProfile;
+    // Set while the dropdown is being pointed at GameType by code rather than by the user.
+    private bool _isSelectingLoadedType;
 
     public readonly NicknameListPanel NicknameHistory;
     public readonly AvatarViewModel AvatarModel;
@@ -102,37 +118,84 @@
 
     protected void OnProfileLoaded(ClubPackets2.P_Profile_Self_Get_RES packet)
     {
+        // Floored at zero in case a response arrives that this popup did not ask for.
+        _pendingRequests = Mathf.Max(0, _pendingRequests - 1);
+
         if (packet.err_cd != ErrorCode.no_error)
         {
-            // On any error the popup is closed instead of showing partial data.
             ErrorPopups.ShowErrorCode(packet.err_cd, MethodBase.GetCurrentMethod().Name, -1, GCKey, "");
-            CloseAndDispose();
+
+            if (_hasLoadedProfile)
+            {
+                // A failed switch leaves GameType and the children on the last loaded type, so only
+                // the dropdown has to go back to it.
+                SelectLoadedGameType();
+            }
+            else
+            {
+                // Nothing has been loaded yet, so the popup is closed instead of showing partial data.
+                CloseAndDispose();
+            }
             return;
         }
 
         AvailableBalance.Value = NumberFormatting.FormatClubChip(_tableVm.ClubNo, packet.club_chip, ScalingMode.Auto);
 
         GameType.UpdateState(packet.si_no, packet.satellite_stage);
+        SelectLoadedGameType();
+
+        // Only the first entry of each list is used; an empty list marks its section as empty.
+        ApplyStatsSection(packet);
+        ApplyRingSection(packet);
+        ApplyPrizeSection(packet);
+
+        _hasLoadedProfile = true;
+    }
+
+    private void SelectLoadedGameType()
+    {
+        // The flag keeps this selection from being taken for a pick by the user.
+        _isSelectingLoadedType = true;
         GameTypeDropDown.SelectGameType(GameType);
-
-        // Only the first entry of each list is used; an empty list leaves that child as it was.
-        if (1 <= packet.smartHud_stat.Count)
-        {
-            Stats.ApplySelfStats(packet.smartHud_stat[0], true);
-
-            var vpip = packet.smartHud_stat[0];
-            ApplyVpipStatsRecord(vpip.VpipBps, vpip.hand_cnt);
-        }
-
-        if (1 <= packet.smartHud_ring.Count)
+        _isSelectingLoadedType = false;
+    }
+
+    private void ApplyStatsSection(ClubPackets2.P_Profile_Self_Get_RES packet)
+    {
+        if (packet.smartHud_stat.Count < 1)
+        {
+            // The VPIP badge would otherwise keep the rate and hand count of the previous type.
+            ApplyVpipStatsRecord(0, 0);
+            IsStatsEmpty.Value = true;
+            return;
+        }
+
+        var stat = packet.smartHud_stat[0];
+        Stats.ApplySelfStats(stat, true);
+        ApplyVpipStatsRecord(stat.VpipBps, stat.hand_cnt);
+
+        // Lowered only after the record is in place, so a view never reveals old figures.
+        IsStatsEmpty.Value = false;
+    }
+
+    private void ApplyRingSection(ClubPackets2.P_Profile_Self_Get_RES packet)
+    {
+        var hasRecord = 1 <= packet.smartHud_ring.Count;
+        if (hasRecord)
         {
             MyHistory.ApplyRingProfile(GameType, packet.smartHud_ring[0]);
         }
-
-        if (1 <= packet.smartHud_tour.Count)
+        IsRingEmpty.Value = !hasRecord;
+    }
+
+    private void ApplyPrizeSection(ClubPackets2.P_Profile_Self_Get_RES packet)
+    {
+        var hasRecord = 1 <= packet.smartHud_tour.Count;
+        if (hasRecord)
         {
             Prize.ApplyTourProfile(GameType, packet.smartHud_tour[0]);
         }
+        IsPrizeEmpty.Value = !hasRecord;
     }
 
     protected void ApplyVpipStatsRecord(int vpip, int hand)
@@ -149,6 +212,10 @@
 
     private void OnStressHUD(PokerPackets.P_SmartHud_bestWorst packet)
     {
+        // Without a ring record for the current type the packet can only stem from an earlier type,
+        // and its table would be opened under the wrong game kind.
+        if(IsRingEmpty.Value) return;
+
         // Passed to the ring history child as a callback; opens the hand history popup on the
         // best/worst tab for the table described in the packet.
         Singleton2<PopupManager3>.Instance.ShowHandHistoryPopup(GCKey, LobbyTab2.best_worst, _tableVm.ClubNo, packet.stage_no, GameType.GameKind.Value,
@@ -160,13 +227,21 @@
     #region GameTypeSelect
     protected void OnGameTypeSelectedAlt(GameTypeListViewModel.GameTypeItemList evt)
     {
-        // Re-picking the current type does nothing, so neither a request nor the loading screen is
-        // shown.
-        if(evt.Data.GameType.IsSameAs(GameType)) return;
+        if(_isSelectingLoadedType) return;
+
+        // Re-picking the current type does nothing, unless another type is on its way: its response
+        // would replace the current type, so the current one has to be requested again.
+        var picked = evt.Data.GameType;
+        if(picked.IsSameAs(GameType) && !IsOtherTypePending(picked)) return;
 
         Singleton2<PopupManager3>.Instance.ShowLoading(true, true, "Type", true, 11f);
-        SendGameTypeUpdate(evt.Data.GameType);
+        SendGameTypeUpdate(picked);
         GameTypeDropDown.RaiseShrinkRequest();
+    }
+
+    private bool IsOtherTypePending(GameTypeStageItem picked)
+    {
+        return 0 < _pendingRequests && !picked.IsSameAs(_requestedGameType);
     }
 
     /// <summary>
@@ -175,6 +250,10 @@
     /// </summary>
     protected virtual void SendGameTypeUpdate(GameTypeStageItem gameTypeModel)
     {
+        // Recorded here and not by the caller, because only the response to this request is counted
+        // down again in OnProfileLoaded.
+        _requestedGameType = gameTypeModel;
+        _pendingRequests++;
         NetworkHub.Sender.GetProfileSelf(GCKey, gameTypeModel.GameKind.Value, gameTypeModel.SatelliteStage.Value);
     }
     #endregion
